When a clean run removes only some of the selected items, the completion page offers the same single button as a full success. Nothing leads back to the items that were left, even though the run is tracked as "Partial Success". After such a run, users should get the same two choices as after a failed one: return to the data list to try again, or go home. The left button's click should then be tracked as "Try". A failed run with nothing to clean should also be tracked as "Failure", not "Successfully". Page titles and tips stay as they are.

The page has two different ideas of how a run ended. The tracking label compares param.TotalCount with ResultDataManager.Instance.SuccessCount and knows three endings: "Successfully", "Failure" and "Partial Success". Everything the user can press depends on IsTransferSuccess, which has only two values. The comment in InitUI says that flag is true as soon as one item was cleaned, so a partial run takes the success branch and is treated as finished.

That hurts most at the buttons. In the success branch YesConnect gets the success caption and ShowNoContent is false, so only one button is offered. OnCommandLeftButton reads the same flag, reports "Done" and navigates to CleanHomeView. The route to DataDisplayView, which a failed run gets, is closed to someone who still has items left, although that person has just as much reason to use it.

Take a run with TotalCount 10 and SuccessCount 4. Today the result label is "Partial Success", yet the left button carries Clean_Complete_Success_Button, the second button is hidden, and a click is reported as "Done" and leads home. With the new code the result label is the same, but the left button carries Clean_Complete_Failed_Button, the second one is shown with Clean_Complete_Failed_Button1, and a left click is reported as "Try" and leads to the data list.

The two views of the run also contradict each other at the edge. If TotalCount and SuccessCount are both 0, the equality is tested first and the label is "Successfully", while the flag is false because nothing was cleaned and the page shows its failure side. Tracking then records a success for a page that tells the user the opposite. Once the ending is settled in one place, that run is reported as "Failure".

So I want one private three-way outcome that the tracking label, the button captions and the left button's target all follow. I ask IsTransferSuccess first: if it is false, the outcome is Failed. Only then do I compare the counts, which separates Complete from Partial. With 10 of 10 the result is Complete, with the same label, single button and home target as now. With 0 of 10 it is Failed, again with the label, buttons and target it has today.

Asking the flag first is deliberate. The title and tip still follow it, so an outcome built on the counts alone could disagree with them, just as the 0 of 0 label does now. The reverse mismatch, a true flag with a SuccessCount of 0, should not arise given what the comment says about how the flag is set. If it did arise with a nonzero total, the run would count as Partial and the user would get the way back to the list, which is the more useful mistake.

A smaller option would be to set ShowNoContent to true for a partial run and leave the rest alone. That does not help: as far as OnCommandRightButton goes, the second button is the way home, and the left one would still go home too. Another option is to repeat the count comparison inside OnCommandLeftButton. Then the caption and the target would be decided at two different moments from shared data, and they could drift apart. I prefer to keep the outcome in a field that InitUI fills on each navigation, so a click always acts on what the button says.

The button setup moves out of the two text branches into one method, because the buttons no longer split along the same line as the texts. Complete gets one button; Partial and Failed share the other arrangement. I call it before the texts are filled in. It depends only on the outcome, so nothing further down has to run first, and the service lookup in the success branch stays where it is.

I leave the wording alone. A partial run keeps the success tip, which is formatted with the success count and the size, so it already says how much was cleaned. A dedicated partial title would need a new resource string, and that belongs with the resource files. For the same reason I reuse the captions of the failed page, which are written for exactly this pair of buttons. ShowErrorTip also stays tied to the flag: its content is the failure tip, which would be wrong beside a run that did clean something.

Outside the class little should move. The view model is registered for navigation together with CleanCompleteView, and its public surface does not change. The visible differences are the buttons after a partial run, the "Try" click label in that case, and the "Failure" result for an empty failed run. All the label texts are ones already sent today. What still has to be checked is that the data list, when reached after a partial run, shows what remains and not the items already cleaned; it probably rests on the same state as after a failed run.

Tests should pin down four runs: 10 of 10, 4 of 10, 0 of 10 and 0 of 0, with the flag true for the first two. For each, check the result label, YesConnect, ShowNoContent, the click label and the navigation target of the left button. It is also worth navigating to the page twice on one instance, first with a partial run and then with a full one, to show that the second visit hides the extra button and that the left button leads home again.

@@ -20,20 +20,36 @@
 {
     public class CleanCompleteViewModel : CompletedBaseViewModel
     {
+        /// <summary>
+        /// How the clean run ended.
+        /// </summary>
+        private enum CleanOutcome
+        {
+            // Nothing was cleaned.
+            Failed,
+            // Some items were cleaned and some were left.
+            Partial,
+            // Every item was cleaned.
+            Complete
+        }
+
+        // Set by InitUI on each navigation, so that a click acts on what the buttons show.
+        private CleanOutcome _outcome;
+
         public override void OnCommandLeftButton()
         {
             CleanModuleParameter param = ModuleParameter as CleanModuleParameter;
-            // The tracking label is Done or Try, chosen by IsTransferSuccess, the same flag that
-            // chooses the left button's text in InitUI.
-            ModuleParameter.SubmitAction(EventAction.TransferClick, TrackingLableType.Button, param.CleanType, ModuleParameter.IsTransferSuccess ? "Done" : "Try");
-            if (ModuleParameter.IsTransferSuccess)
+            // The tracking label is Done or Try, chosen by the same outcome that chooses the left
+            // button's text in InitButtons.
+            ModuleParameter.SubmitAction(EventAction.TransferClick, TrackingLableType.Button, param.CleanType, _outcome == CleanOutcome.Complete ? "Done" : "Try");
+            if (_outcome == CleanOutcome.Complete)
             {
                 RequestNavigate("Clean_MainView", Project.Enums.Control.NavigationName.CleanHomeView);
             }
             else
             {
-                // After a failed run, the left button goes back to the data list instead of the
-                // home page.
+                // After a failed or partly successful run, the left button goes back to the data
+                // list instead of the home page.
                 RequestNavigate("Clean_MainView", Project.Enums.Control.NavigationName.DataDisplayView);
             }
         }
@@ -53,11 +69,9 @@
         private void InitUI()
         {
             CleanModuleParameter param = ModuleParameter as CleanModuleParameter;
-            // Compares the total with the success count. For example, 10 of 10 gives Successfully,
-            // 0 gives Failure, and 4 of 10 gives Partial Success.
-            var resultTitle = param.TotalCount == ResultDataManager.Instance.SuccessCount ? "Successfully" :
-                ResultDataManager.Instance.SuccessCount == 0 ? "Failure" : "Partial Success";
-            this.ModuleParameter.SubmitAction(EventAction.TransferClick, TrackingLableType.Result, param.CleanType, resultTitle);
+            _outcome = ReadOutcome(param);
+            this.ModuleParameter.SubmitAction(EventAction.TransferClick, TrackingLableType.Result, param.CleanType, GetResultLabel(_outcome));
+            InitButtons();
 
             // CleaningViewModel sets IsTransferSuccess to true when at least one item was cleaned,
             // so a partial success also takes this branch.
@@ -68,9 +82,7 @@
                 // tip.
                 var size = UnitTool.GetFileSizeString(param.SuccessSize, 2);
                 CompleteTip = GetResourceValue("Clean_Complete_Success_Tip").Format(ResultDataManager.Instance.SuccessCount,size);
-                YesConnect = GetResourceValue("Clean_Complete_Success_Button");
                 ErrorTipContent = GetResourceValue("Clean_Complete_Failed_Tip");
-                ShowNoContent = false;
 
                 //统计次数
                 IRegisterService registerService = ServiceLocator.Current.GetInstance<IRegisterService>();
@@ -85,14 +97,44 @@
                 CompleteTitle = GetResourceValue("Clean_Complete_Failed_Title");
                 var size = UnitTool.GetFileSizeString(param.SuccessSize, 2);
                 CompleteTip = GetResourceValue("Clean_Complete_Failed_Tip").Format(ResultDataManager.Instance.SuccessCount,size);
-                YesConnect = GetResourceValue("Clean_Complete_Failed_Button");
-                ShowNoContent = true;
-                NoContent = GetResourceValue("Clean_Complete_Failed_Button1");
                 ErrorTipContent = GetResourceValue("Clean_Complete_Failed_Tip");
             }
             // The error tip is shown only after a run in which nothing was cleaned.
             ShowErrorTip = ! param.IsTransferSuccess;
         }
 
+        // IsTransferSuccess is asked first, so the outcome agrees with the texts even when the total
+        // is 0. After that, 10 of 10 gives Complete and 4 of 10 gives Partial.
+        private CleanOutcome ReadOutcome(CleanModuleParameter param)
+        {
+            if (!param.IsTransferSuccess)
+                return CleanOutcome.Failed;
+            return param.TotalCount == ResultDataManager.Instance.SuccessCount ? CleanOutcome.Complete : CleanOutcome.Partial;
+        }
+
+        private static string GetResultLabel(CleanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CleanOutcome.Complete:
+                    return "Successfully";
+                case CleanOutcome.Partial:
+                    return "Partial Success";
+                default:
+                    return "Failure";
+            }
+        }
+
+        // A complete run needs only the left button. Otherwise the left button leads back to the
+        // data list, and the right button is shown as the way home.
+        private void InitButtons()
+        {
+            bool isComplete = _outcome == CleanOutcome.Complete;
+            YesConnect = GetResourceValue(isComplete ? "Clean_Complete_Success_Button" : "Clean_Complete_Failed_Button");
+            if (!isComplete)
+                NoContent = GetResourceValue("Clean_Complete_Failed_Button1");
+            ShowNoContent = !isComplete;
+        }
+
     }
 }
